The recording timer in the microphone dialog is hard to read. It prints "00:" followed by the seconds rounded to a whole number, so 7.6 seconds shows as "00:8", and from half a second before the limit it already shows the final value while capture is still going. Any limit above a minute would read as "00:75". Nothing tells the user how long they may record, and the last seconds look the same as the first. The readout should show zero-padded minutes and seconds, the limit beside the elapsed time from the moment the dialog opens, and the final seconds should stand out.

Today the dialog's time display lives in two spots. Record writes the literal "00:00" into timerText and zeroes timer. Update then adds Time.deltaTime to timer each frame, sets timePan.fillAmount to timer / recordingTime, and writes "00:" + timer.ToString("F0") into timerText. The comment on that line already admits the result: 7.6 becomes "00:8". Enable(title, callback, siblingIndex), which is what Create calls, sets the title but never touches timerText or timePan, so until Record is pressed the readout shows whatever text the element was built with.

Three separate problems come out of that one format string. "F0" rounds, so from 9.5 seconds onward, with the default recordingTime of 10, the readout already says "00:10" although the microphone is still capturing. The seconds are not padded, so the display jumps between one and two digits ("00:9" then "00:10"), which looks broken on a fixed-width timer. And the minutes part is a constant "00:", so any recordingTime above 59 would print values like "00:75".

Beyond correctness, the readout gives no sense of the budget. recordingTime is both the length passed to Microphone.Start and the point where Update calls Stop, so the recording simply ends when the timer hits the limit. A user who cannot see the limit gets cut off without warning. Showing the limit next to the elapsed time, and colouring the timer during the last few seconds, fixes that without changing when or how the capture ends.

I want one place that draws the time so Enable, Record and Update cannot drift apart. A small private method taking the seconds to show does the work: it clamps the value to recordingTime, sets the fill, writes the text and picks the colour. Update passes timer, Record passes the freshly zeroed timer, and Enable passes zero so the dialog opens with an empty bar and the limit already visible. Formatting goes into its own static helper so the elapsed part and the limit part use the same rule.

For formatting I floor instead of rounding. A readout that runs behind the clip by a fraction of a second is fine. One that claims the full length while capture is still running is not. The floored whole seconds give minutes through integer division by 60 and seconds through the remainder, each printed with "00". Negative input cannot really happen, since timer only grows from zero, but flooring through Mathf.Max with zero keeps the helper honest if someone passes one.

Clamping the shown value to recordingTime matters because of how Update stops. The frame that crosses the limit adds its whole deltaTime first, so timer can be 10.02 when the check fires. Today that frame writes "00:10", which is right only by accident of rounding. With flooring and no clamp it would also be "00:10", but a long frame could push it to "00:11" against a limit of 10. Clamping means the last frame always reads exactly the limit. The fill uses the same clamped value, which is harmless, since the fill was already at or near 1 at that point.

Two worked values. With recordingTime 10 and timer 7.6, the present lines show "00:8" with the bar at 0.76. The new lines show "00:07 / 00:10", the same 0.76 fill, and the warning colour, because 10 minus 7.6 is 2.4, which is within three seconds. With a recordingTime of 120 and timer 75, the present lines show "00:75". The new lines show "01:15 / 02:00" in the normal colour.

The warning needs two new inspector fields: warningSeconds, defaulting to 3, and warningColor, defaulting to red. They are public like the other tunables on this component, so a prefab can change them. The condition is that the shown value is above zero and recordingTime minus it is at most warningSeconds. The "above zero" part keeps the readout in its normal colour on open and right after Record, even if someone sets a limit shorter than the warning window. At the limit the remainder is zero, so the final "00:10 / 00:10" frame stays highlighted until the dialog goes away.

The normal colour is the awkward part. The component does not own a colour for the timer. The text gets its colour from the prefab, or from whatever the scene builder sets up, and the one path I know of that builds the dialog in code adds the component first and assigns timerText afterwards. So I cannot read the colour in Awake: timerText would still be null there. Instead I store it lazily the first time the time is drawn, guarded by a bool, and restore that stored colour whenever the warning condition is false. Record calls the drawing method with zero, so a second recording in the same dialog starts in the normal colour again.

Other approaches the code suggests don't fit as well. I could just swap "F0" for a padded format inside Update and leave Record writing "00:00", but then the limit never appears on open and the three sites keep separate rules. I could show the remaining time instead of the elapsed time. But the bar fills from empty toward the limit, and a countdown next to a filling bar reads backwards. Elapsed over total matches the bar.

I leave the flow around the timer alone. Record still calls Enable() to start the device and still sets enabled to true. Update still stops at timer >= recordingTime. Stop still ends, saves and then disables. The only visible difference for anything that reads the dialog is the text and colour of timerText and the readout on open. The capture length, the saved WAV path and the callback are untouched, so the checks on the number of saved paths and the clip length still hold.

I also need to fix the comments that become wrong. The recordingTime summary should say that the readout shows the value as the total. The comment above the old text line describes "00:8" and has to go. The Update comment about stopping at the limit still holds and stays.

Division by recordingTime stays as it is. A zero limit was already dividing by zero in Update. The only change is that the open-time draw now shows that too, and a zero-length recording was never a supported setting.

A test should pin the format at a few points: zero gives "00:00 / 00:10" right after opening and right after Record. A timer just under the limit, for example 9.9, must read "00:09 / 00:10" rather than "00:10". The frame that stops the recording reads "00:10 / 00:10". A limit above a minute formats as minutes and seconds. For colour, the timer keeps its starting colour at 6.9 seconds and switches to warningColor at 7 seconds with the default settings. It returns to the starting colour when Record runs again.

@@ -18,7 +18,7 @@
         public AudioSource audioSource;
         /// <summary>
         /// Seconds. This is both the clip length passed to Microphone.Start and the limit the timer
-        /// stops at.
+        /// stops at. The readout shows it as the total next to the elapsed time.
         /// </summary>
         public int recordingTime = 10;
         /// <summary>
@@ -34,9 +34,20 @@
         public Image timePan;
         public Text titleText;
         public Text timerText;
+        /// <summary>
+        /// Seconds before recordingTime from which the timer text is drawn in warningColor.
+        /// </summary>
+        public int warningSeconds = 3;
+        /// <summary>
+        /// The timer text colour during the last warningSeconds of a recording.
+        /// </summary>
+        public Color warningColor = Color.red;
 
         string tempName;
         float timer;
+        // The colour timerText had before any warning, restored outside the warning window.
+        Color timerColor;
+        bool timerColorStored;
 
         public StringMethod acceptCallback;
 
@@ -55,6 +66,8 @@
             titleText.text = title;
             acceptCallback = _acceptCallback;
             View_LeftMenu.Instance.SetReturnMethod(Disable);
+            // Show the empty bar and the limit before anything is recorded.
+            ShowTime(0f);
         }
 
         public void Record()
@@ -62,8 +75,8 @@
             recordGO.SetActive(false);
             stopGO.SetActive(true);
             Enable();
-            timerText.text = "00:00";
             timer = 0;
+            ShowTime(timer);
             // Enabling the component turns on Update, which drives the timer.
             enabled = true;
         }
@@ -71,9 +84,8 @@
         private void Update()
         {
             timer += Time.deltaTime;
-            timePan.fillAmount = timer / recordingTime;
-            // Shows whole seconds rounded by "F0", so 7.6 becomes "00:8".
-            timerText.text = "00:" + timer.ToString("F0");
+            // The bar and the readout stop at recordingTime even if the last frame overshoots it.
+            ShowTime(timer);
 
             // When the limit is reached, the recording is stopped and saved. The clip was started
             // non-looping with the same length, so the capture ends there as well.
@@ -148,5 +160,36 @@
             Destroy(gameObject);
             View_LeftMenu.Instance.SetReturnMethod(null);
         }
+
+        /// <summary>
+        /// Draws the elapsed time, clamped to recordingTime, into timePan and timerText as
+        /// "elapsed / total", and colours the text with warningColor during the last
+        /// warningSeconds.
+        /// </summary>
+        void ShowTime(float seconds)
+        {
+            if (!timerColorStored)
+            {
+                timerColor = timerText.color;
+                timerColorStored = true;
+            }
+
+            float shown = Mathf.Min(seconds, recordingTime);
+            timePan.fillAmount = shown / recordingTime;
+            timerText.text = FormatTime(shown) + " / " + FormatTime(recordingTime);
+
+            bool warning = shown > 0f && recordingTime - shown <= warningSeconds;
+            timerText.color = warning ? warningColor : timerColor;
+        }
+
+        /// <summary>
+        /// Formats seconds as two-digit minutes and seconds, so 7.6 becomes "00:07" and 75 becomes
+        /// "01:15". Seconds are floored so the readout never runs ahead of the capture.
+        /// </summary>
+        static string FormatTime(float seconds)
+        {
+            int whole = Mathf.FloorToInt(Mathf.Max(0f, seconds));
+            return (whole / 60).ToString("00") + ":" + (whole % 60).ToString("00");
+        }
     }
 }
